Showing a second hpnType record in a panel that already holds one can change that record before the user touches anything. The four pick lists filled from value sets (diag_poc, diag_kon, diag_zm and uk_duvod) can end up holding a code that came from the refilled list, not the one stored in the record, and an absent code can turn into a present one. Binding a record must leave these four codes exactly as they were, and the list, its checkbox and its validation label must reflect them. These are medical records, so a silently altered diagnosis is serious.

For each of the four list-backed codes, the bind replaces the combo box's DataSource first and only then calls SetValue with the value read from Model. TextChanged and SelectedValueChanged are hooked up a few lines further down, and nothing there detaches them before a later bind. On the first bind that order is harmless. On a later bind with a different record, the handlers from the earlier bind are already live while the list is being replaced.

Assigning a new DataSource to a WinForms combo box normally moves the selection to the first item and raises the selection events. ComboBoxTypedDiag_pocChanged and its three siblings then run, and they probably copy the combo's current value into Model, since that is how a user's choice would get back to the record. I should confirm that in their bodies. If they do, Model.diag_poc is already overwritten when SetValue(Model.diag_poc) reads it, so the editor faithfully shows the wrong code and the stored one is lost.

Take a value set with the codes A00, J06 and S52, a panel already bound once, and a second record whose diag_poc is S52. Under the present lines the refill selects A00, the old handler writes A00 into the record, and SetValue receives A00. With the new lines S52 is read before the refill, SetValue receives S52, and if the record holds anything else once the checkbox is set, S52 is written back. A record with a null diag_poc is worse today: it picks up A00, the comparison with null then comes out true, and the checkbox gets ticked for a diagnosis nobody made. With the value held aside, the checkbox is computed from null and the record returns to null.

The fix is therefore to read each code into a local before touching its list, drive both SetValue and the checkbox from that local, and put it back into the record if the fill disturbed it. Changing only the argument of SetValue is not enough. SetValue(null) may raise no event that clears the unwanted code, and I can't count on it behaving neatly for a code that is missing from the list. Comparing the record with the saved value at the end does not depend on how the control behaves in between.

The comparison has to come after the checkbox assignment, not straight after SetValue. Moving from a record without a code to one with a code flips the checkbox to ticked, and the CheckedChanged handler from the earlier bind probably copies the combo's value into the record as well. If the stored code is not in the list, that value could differ from it. Restoring last covers both routes.

I considered detaching the handlers before the refill, but they are lambdas that are never stored, so there is nothing to pass to the removal operator without reworking how they are attached. A flag that silences them during binding would need a check inside each handler. Saving and restoring keeps the change next to the four refills that cause the trouble, and it uses only members these lines already use.

When the code has to be put back, I also rerun SetValidationResult for it. The earlier handlers may have validated the intermediate value, which would leave the error label describing a code the record no longer holds. The write sits behind a comparison, so a bind that disturbs nothing performs no extra assignment and raises no extra change notification. UserControl_choice_08 creates a new UserControlHpnType and binds it straight away, so that path should behave as it does now.

A test should bind one panel to two records in turn, on a shown form so that data binding is active, and check all four codes on the second record. It should cover a code that is not first in the list, a null code following a present one, a null following a null, and a present code following a null. In each case the property must equal what it was before the bind and the checkbox must match its presence. A code missing from the value set deserves a case too, asserting that the record keeps it whatever the combo displays.

@@ -536,14 +536,22 @@
             // as Value and naz as displayed Text. ToArray fixes the list at bind time, so later
             // changes to the value set are not seen until the next bind. The list is filled before
             // SetValue below.
+            // Handlers from an earlier bind are still attached and can run while the list is
+            // replaced, so the model's own code is read first and put back after the fill.
+            var boundDiag_poc = Model.diag_poc;
             comboBoxTypedDiag_poc.DataSource =Model.diag_poc_ValueSet
                 .Select(o=>new TextValue {Value = o.kod, Text=o.naz})
                 .ToArray();
 
             // Combo boxes with a value-set list take their value through SetValue after DataSource
             // is assigned, while the others assign Value directly.
-            comboBoxTypedDiag_poc.SetValue(Model.diag_poc);
-            checkBox_comboBoxTypedDiag_poc.Checked = comboBoxTypedDiag_poc.Visible = Model.diag_poc != null;
+            comboBoxTypedDiag_poc.SetValue(boundDiag_poc);
+            checkBox_comboBoxTypedDiag_poc.Checked = comboBoxTypedDiag_poc.Visible = boundDiag_poc != null;
+            // Compared only after the checkbox is set, because its earlier handlers write too.
+            if (Model.diag_poc != boundDiag_poc) {
+                Model.diag_poc = boundDiag_poc;
+                SetValidationResult(Model.ValidateDiag_poc, labelDiag_pocError);
+            }
             comboBoxTypedDiag_poc.TextChanged += (o, e) => ComboBoxTypedDiag_pocChanged();
             comboBoxTypedDiag_poc.SelectedValueChanged += (o, e) => ComboBoxTypedDiag_pocChanged();
             checkBox_comboBoxTypedDiag_poc.CheckedChanged +=
@@ -592,12 +600,18 @@
 
             // The diag_kon list is built the same way from its own value set, so each diagnosis
             // box can offer a different list.
+            // As for diag_poc, the code is read before the refill and put back after it.
+            var boundDiag_kon = Model.diag_kon;
             comboBoxTypedDiag_kon.DataSource =Model.diag_kon_ValueSet
                 .Select(o=>new TextValue {Value = o.kod, Text=o.naz})
                 .ToArray();
 
-            comboBoxTypedDiag_kon.SetValue(Model.diag_kon);
-            checkBox_comboBoxTypedDiag_kon.Checked = comboBoxTypedDiag_kon.Visible = Model.diag_kon != null;
+            comboBoxTypedDiag_kon.SetValue(boundDiag_kon);
+            checkBox_comboBoxTypedDiag_kon.Checked = comboBoxTypedDiag_kon.Visible = boundDiag_kon != null;
+            if (Model.diag_kon != boundDiag_kon) {
+                Model.diag_kon = boundDiag_kon;
+                SetValidationResult(Model.ValidateDiag_kon, labelDiag_konError);
+            }
             comboBoxTypedDiag_kon.TextChanged += (o, e) => ComboBoxTypedDiag_konChanged();
             comboBoxTypedDiag_kon.SelectedValueChanged += (o, e) => ComboBoxTypedDiag_konChanged();
             checkBox_comboBoxTypedDiag_kon.CheckedChanged +=
@@ -613,12 +627,18 @@
             SetValidationResult(Model.ValidateDiag_zm, labelDiag_zmError);
             // The diag_zm list comes from diag_zm_ValueSet, again with kod as value and naz as
             // text.
+            // As for diag_poc, the code is read before the refill and put back after it.
+            var boundDiag_zm = Model.diag_zm;
             comboBoxTypedDiag_zm.DataSource =Model.diag_zm_ValueSet
                 .Select(o=>new TextValue {Value = o.kod, Text=o.naz})
                 .ToArray();
 
-            comboBoxTypedDiag_zm.SetValue(Model.diag_zm);
-            checkBox_comboBoxTypedDiag_zm.Checked = comboBoxTypedDiag_zm.Visible = Model.diag_zm != null;
+            comboBoxTypedDiag_zm.SetValue(boundDiag_zm);
+            checkBox_comboBoxTypedDiag_zm.Checked = comboBoxTypedDiag_zm.Visible = boundDiag_zm != null;
+            if (Model.diag_zm != boundDiag_zm) {
+                Model.diag_zm = boundDiag_zm;
+                SetValidationResult(Model.ValidateDiag_zm, labelDiag_zmError);
+            }
             comboBoxTypedDiag_zm.TextChanged += (o, e) => ComboBoxTypedDiag_zmChanged();
             comboBoxTypedDiag_zm.SelectedValueChanged += (o, e) => ComboBoxTypedDiag_zmChanged();
             checkBox_comboBoxTypedDiag_zm.CheckedChanged +=
@@ -650,12 +670,18 @@
             SetValidationResult(Model.ValidateUk_duvod, labelUk_duvodError);
             // uk_duvod items use klic as value and n55 as text, unlike the kod and naz pairs of
             // the diagnosis lists.
+            // As for diag_poc, the code is read before the refill and put back after it.
+            var boundUk_duvod = Model.uk_duvod;
             comboBoxTypedUk_duvod.DataSource =Model.uk_duvod_ValueSet
                 .Select(o=>new TextValue {Value = o.klic, Text=o.n55})
                 .ToArray();
 
-            comboBoxTypedUk_duvod.SetValue(Model.uk_duvod);
-            checkBox_comboBoxTypedUk_duvod.Checked = comboBoxTypedUk_duvod.Visible = Model.uk_duvod != null;
+            comboBoxTypedUk_duvod.SetValue(boundUk_duvod);
+            checkBox_comboBoxTypedUk_duvod.Checked = comboBoxTypedUk_duvod.Visible = boundUk_duvod != null;
+            if (Model.uk_duvod != boundUk_duvod) {
+                Model.uk_duvod = boundUk_duvod;
+                SetValidationResult(Model.ValidateUk_duvod, labelUk_duvodError);
+            }
             comboBoxTypedUk_duvod.TextChanged += (o, e) => ComboBoxTypedUk_duvodChanged();
             comboBoxTypedUk_duvod.SelectedValueChanged += (o, e) => ComboBoxTypedUk_duvodChanged();
             checkBox_comboBoxTypedUk_duvod.CheckedChanged +=
